Selecting an element in the source editor goes wrong once a file contains non-ASCII text. The offsets are taken as buffer positions without conversion, although opening an element and reading the selection back both work in characters, so the highlight drifts left. The view does not follow the selection either, and having no source view in front ends in an exception.

Selections should cover the characters asked for and scroll into sight, starting from their beginning. With no source view, nothing should be selected and nothing thrown. When opening, selecting or reading back, an offset outside the text should count as its nearest end.

I start from the two units of measure in play. The model side counts characters, while the editor buffer counts UTF-8 bytes. OpenSourceFile for an SCI object knows this: it takes the text before the start offset, asks for its UTF-8 byte count and passes that on. GetTextEditorContext knows it too, in the other direction, because it turns the buffer positions of the selection into character counts before handing them out. Both SelectElement overloads skip the step and give StartOffset straight to PosToCharPos and ShowCodeOffset.

For plain ASCII text this never shows, since one character is one byte. It shows as soon as an accented letter or a non-Latin comment stands above the element. Every such character makes the byte position larger than the character offset, so the unconverted number points too early, and the error grows with each one. A source file with a long comment in another script near the top would put the highlight well away from the element.

The small text "aéb" makes it concrete. The character é takes two bytes, so the buffer holds four bytes for three characters. Asking SelectElement for the range 2 to 3 means the letter b. Under the present lines, positions 2 and 3 are used as they are: position 2 lies inside é and position 3 is just after it, so the block falls on part of é and b is not covered. With conversion the range becomes 3 to 4, which is exactly b.

The same example shows that the class disagrees with itself. If a user selects b, the buffer positions are 3 and 4, and GetTextEditorContext reports 2 and 3. Feeding 2 and 3 back into SelectElement today selects something else. That round trip is the property I most want: whatever offsets are read from the editor must select the same text when they are passed back.

I have to assume that callers of SelectElement pass character offsets. The evidence is that the start offset of an SCI position is treated as a character offset in OpenSourceFile, and that the editor context is reported in characters. Callers most likely take their numbers from one of those two sources. A caller that already converts to bytes by itself would now be converted twice, so the call sites still have to be checked for that before this goes in.

The conversion needs the text of the file. I take it through Util.GetPlatformFileByName, the lookup GetTextEditorContext already uses, with the module's own file name, because that is the file ShowFileName has just been asked to show. The alternative is the text of the element's containing file, as in OpenSourceFile. I prefer the lookup by name because SelectElement then does not depend on the element having a containing file at all, and because it mirrors the method that reads the selection back. If the lookup finds nothing, the offsets stay unconverted, which is also what GetTextEditorContext does in that case, so the two still agree.

I put the arithmetic into two small private helpers, toBufferOffset and toCharOffset, rather than writing the byte count out again in SelectElement. Three methods now rest on the same rule, and the fault exists precisely because the rule was written in some places and forgotten in another. A third helper, toEditPos, holds the sequence of PosToCharPos and ConvertPos, which otherwise stands once in openSourceFile, once in the single-offset overload and twice over in the range overload.

Offsets outside the text need a decision. The Substring call in OpenSourceFile throws for a negative offset or one past the end, and GetCharCount throws when the buffer position exceeds the encoded length. That can plausibly happen when the model lags behind the editor while someone is typing. SelectElement does no such check today, and I do not want conversion to introduce a new exception there. So both helpers limit the offset to the text: for "aéb", offset 10 becomes byte 4 and offset -1 becomes 0. In the other direction, byte position 9 becomes character 3. This also means OpenSourceFile goes to the nearest end where it used to throw, which I think is what a navigation command should do.

The next weakness is visibility. openSourceFile calls MoveViewToCursor and Paint after placing the cursor, and its comment says the new position would not be visible otherwise. Neither SelectElement overload does that, so a correct selection can sit off screen. I add the same two calls to the range selection.

With a range there is the question of which end to show. Scrolling only after the block is closed would follow the cursor to the end, and for a method longer than the window its header would be out of sight. I move the view to the end first and then to the start, so the start has the last word. If the range fits in the window, the second move should need little or no scrolling, though that depends on how MoveViewToCursor behaves and deserves a look in the running IDE. Afterwards the block is begun at the start and closed at the end in the same order as before, so the cursor still finishes at the end of the selection.

The third weakness is the cast. Both overloads cast the current editor to IOTASourceEditor and call GetEditView on the result at once. When a form designer is in front, or there is no current editor, the cast gives null and the call throws a null reference exception. A missing view does the same one line later. GetTextEditorContext treats all of these as nothing to report, and I follow it: SelectElement returns when the source editor, the view or its block is missing. For a .NET module the jump through ShowCodeOffset has already happened by then, so that module still gets its navigation.

The single-offset overload does not need its own body. It begins and ends a block at one cursor position, which is what the range overload does when both offsets are equal. Making it call the range overload with StartOffset twice gives the same empty block and lets it inherit the conversion, the scrolling and the quiet return. It also leaves only one copy of the selection code that could fall out of step again.

On compatibility, the class is registered as the IIdeService implementation, so callers mostly reach it through that interface, and one place casts to the class to read FileMonitoringEnable. No public signature changes, so all of that keeps compiling. For ASCII files with offsets inside the text, the selected range comes out the same as today. The difference a user sees there is that the view now moves to it.

A test should pin the conversions with "aéb": character offsets 0, 1, 2 and 3 give bytes 0, 1, 3 and 4, and those bytes give the same characters back. It should cover -1 and a value past the end in both directions. With a fake module and view, I would also check that selecting 2 to 3 places the cursor from buffer positions 3 and 4, that the last scroll before the block begins is at the start, and that a current editor of another kind leads to a plain return. Finally, a selection read by GetTextEditorContext and handed back to SelectElement should yield the same block.

@@ -214,10 +214,9 @@
                 return;
             }
             int offset = sciObject.Positions.StartOffset;
-            // Converts the character offset to the UTF-8 byte length of the text before it, which
-            // is the form openSourceFile expects. Example: for the text "aéb", offset 3 becomes 4
-            // bytes because é takes two. Passing -1 as the line selects the offset branch.
-            openSourceFile(file.QualifiedName, System.Text.Encoding.UTF8.GetByteCount(file.GetText().Substring(0, offset)), -1);
+            // openSourceFile expects a byte position in the editor buffer, not a character offset.
+            // Passing -1 as the line selects the offset branch.
+            openSourceFile(file.QualifiedName, toBufferOffset(file.GetText(), offset), -1);
         }
         public void OpenSourceFile(string qualifiedName, int offset) {
             if(qualifiedName == null) {
@@ -226,6 +225,37 @@
             // The second argument is passed as the line, with offset 0. A value of 0 or more
             // scrolls to that line, and a negative value falls back to the start of the file.
             openSourceFile(qualifiedName, 0, offset);
+        }
+
+        /// <summary>
+        /// Converts a character offset to the position the editor buffer uses, which is the UTF-8
+        /// byte length of the text before it. Example: for the text "aéb", offset 3 becomes 4
+        /// because é takes two bytes. An offset outside the text counts as its nearest end.
+        /// </summary>
+        private static int toBufferOffset(string text, int charOffset) {
+            int length = Math.Max(0, Math.Min(charOffset, text.Length));
+            return System.Text.Encoding.UTF8.GetByteCount(text.Substring(0, length));
+        }
+
+        /// <summary>
+        /// The reverse of toBufferOffset: counts the characters in the leading bytes of the UTF-8
+        /// text. Example: for the text "aéb", position 3 covers "aé" and gives 2. A position
+        /// outside the text counts as its nearest end.
+        /// </summary>
+        private static int toCharOffset(byte[] utf8Text, int bufferOffset) {
+            int count = Math.Max(0, Math.Min(bufferOffset, utf8Text.Length));
+            return System.Text.Encoding.UTF8.GetCharCount(utf8Text, 0, count);
+        }
+
+        /// <summary>
+        /// Converts a byte position in the editor buffer to an edit position, by way of the
+        /// character position.
+        /// </summary>
+        private static OTAEditPos toEditPos(IOTAEditView view, int bufferOffset) {
+            OTACharPos cPos = view.PosToCharPos(bufferOffset);
+            OTAEditPos bPos = new OTAEditPos(0, 0);
+            view.ConvertPos(false, ref bPos, ref cPos);
+            return bPos;
         }
 
         /// <summary>
@@ -289,10 +319,7 @@
                     }
                     else {
                         // Scroll to the item
-                        OTACharPos cPos = view.PosToCharPos(offset);
-                        OTAEditPos bPos = new OTAEditPos(0, 0);
-                        view.ConvertPos(false, ref bPos, ref cPos);
-                        view.CursorPos = bPos;
+                        view.CursorPos = toEditPos(view, offset);
                     }
                     // The view is scrolled and repainted only after the cursor moves. Otherwise
                     // the new position would not be visible.
@@ -358,10 +385,10 @@
             }
 
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(file.Text);
-            // Counts the characters in the leading bytes of the UTF-8 text, the reverse of
-            // OpenSourceFile. Example: for the text "aéb", byte offset 3 covers "aé" and gives 2.
-            StartOffset = System.Text.Encoding.UTF8.GetCharCount(bytes, 0, StartOffset);
-            EndOffset = System.Text.Encoding.UTF8.GetCharCount(bytes, 0, EndOffset);
+            // SelectElement converts the other way, so the offsets reported here select the same
+            // text when they are passed back to it.
+            StartOffset = toCharOffset(bytes, StartOffset);
+            EndOffset = toCharOffset(bytes, EndOffset);
         }
 
         public void RefreshPropertyBrowser() {
@@ -445,38 +472,12 @@
         }
 
         /// <summary>
-        /// Shows the element's module and places an empty block at StartOffset, converting from
-        /// buffer offset to character position and then to edit position.
+        /// Shows the element's module and places an empty block at StartOffset, which is a
+        /// character offset in the module's file.
         /// </summary>
         public void SelectElement(object SciElement, int StartOffset) {
-
-            SciObject Element = SciElement as SciObject;
-            if(Element == null) {
-                return;
-            }
-            IOTAModule module = findModule(Element);
-            if(module == null) {
-                return;
-            }
-            module.ShowFileName(module.FileName);
-            IOTADotNetModule dotNetModule = module.GetService(typeof(IOTADotNetModule)) as IOTADotNetModule;
-            if(dotNetModule != null) {
-                // Unlike openSourceFile, the editor steps below still run after a .NET module has
-                // moved to the offset.
-                dotNetModule.ShowCodeOffset(StartOffset);
-            }
-            IOTAEditor editor = module.CurrentEditor;
-            IOTASourceEditor source = editor as IOTASourceEditor;
-            IOTAEditView view = source.GetEditView(0);
-            IOTAEditBlock block = view.Block;
-            OTACharPos cPos = view.PosToCharPos(StartOffset);
-            OTAEditPos bPos = new OTAEditPos(0, 0);
-            view.ConvertPos(false, ref bPos, ref cPos);
-            view.CursorPos = bPos;
-            // Starting and ending the block at the same cursor position leaves an empty block
-            // there.
-            block.BeginBlock();
-            block.EndBlock();
+            // A range that ends where it starts leaves an empty block there.
+            SelectElement(SciElement, StartOffset, StartOffset);
         }
 
         /// <summary>
@@ -541,9 +542,10 @@
         }
 
         /// <summary>
-        /// Selects the range from StartOffset to EndOffset. The order matters: the block begins at
-        /// the cursor after it is placed at the start, then the cursor moves to the end and the
-        /// block is closed there.
+        /// Selects the range from StartOffset to EndOffset, both character offsets in the module's
+        /// file, and scrolls it into sight. The order matters: the block begins at the cursor after
+        /// it is placed at the start, then the cursor moves to the end and the block is closed
+        /// there. Without a source view nothing is selected.
         /// </summary>
         public void SelectElement(object Element, int StartOffset, int EndOffset) {
             SciObject Element_ = Element as SciObject;
@@ -555,24 +557,50 @@
                 return;
             }
             module.ShowFileName(module.FileName);
+
+            // The offsets count characters, while the editor buffer counts UTF-8 bytes. As in
+            // GetTextEditorContext, a file that cannot be found through VFS leaves them
+            // unconverted.
+            int bufferStart = StartOffset;
+            int bufferEnd = EndOffset;
+            VFS.PlatformFile file = Util.GetPlatformFileByName(module.FileName);
+            if(file != null) {
+                string text = file.Text;
+                bufferStart = toBufferOffset(text, StartOffset);
+                bufferEnd = toBufferOffset(text, EndOffset);
+            }
+
             IOTADotNetModule dotNetModule = module.GetService(typeof(IOTADotNetModule)) as IOTADotNetModule;
             if(dotNetModule != null) {
-                dotNetModule.ShowCodeOffset(StartOffset);
-            }
-            IOTAEditor editor = module.CurrentEditor;
-            IOTASourceEditor source = editor as IOTASourceEditor;
+                // Unlike openSourceFile, the editor steps below still run after a .NET module has
+                // moved to the offset.
+                dotNetModule.ShowCodeOffset(bufferStart);
+            }
+            // The current editor may be missing or may be a designer, which has no text to select.
+            IOTASourceEditor source = module.CurrentEditor as IOTASourceEditor;
+            if(source == null) {
+                return;
+            }
             IOTAEditView view = source.GetEditView(0);
+            if(view == null) {
+                return;
+            }
             IOTAEditBlock block = view.Block;
-            OTACharPos cStartPos = view.PosToCharPos(StartOffset);
-            OTACharPos cEndPos = view.PosToCharPos(EndOffset);
-            OTAEditPos bStartPos = new OTAEditPos(0, 0);
-            OTAEditPos bEndPos = new OTAEditPos(0, 0);
-            view.ConvertPos(false, ref bStartPos, ref cStartPos);
-            view.ConvertPos(false, ref bEndPos, ref cEndPos);
+            if(block == null) {
+                return;
+            }
+            OTAEditPos bStartPos = toEditPos(view, bufferStart);
+            OTAEditPos bEndPos = toEditPos(view, bufferEnd);
+            // The view goes to the end first and to the start last, so the start of a range that
+            // is longer than the window stays in sight.
+            view.CursorPos = bEndPos;
+            view.MoveViewToCursor();
             view.CursorPos = bStartPos;
+            view.MoveViewToCursor();
             block.BeginBlock();
             view.CursorPos = bEndPos;
             block.EndBlock();
+            view.Paint();
         }
 
         public void ToolBox_ResetToPointer() {
